A column that is defined both for the current coligada and in the common definitions (coligada 0) shows up twice after loading. Saving then sends both copies to whichever matching row the view happens to return last. Edits to one copy can be silently lost. Worse, the coligada's own values can overwrite the common definition that every other coligada shares.

Loading should give one field per column name, and the coligada's own definition should win over the common one. Saving should write each field back to the row it was loaded from. A column defined only in the common definitions should keep being updated in place, as it is today.

The definition view is read with a filter that takes both the current coligada and coligada 0, so the common definitions come in alongside the coligada's own ones. LoadFields turns every row of that view into a field without looking at names. When a coligada overrides a common column with a row of its own, the list therefore holds two fields with the same column name. One carries the common caption, type and size, and the other carries the coligada's.

SaveFields reads the same view again and, for each field, walks all rows comparing NOMECOLUNA case-insensitively, keeping the last match. Both duplicate fields land on the same row, whichever of the two the server listed last. The second field written wins, and the other row is never touched.

An example shows the effect. Take coligada 5 with two rows in the view. The first is coligada 0, NOMECOLUNA "OBS", DESCRICAO "Observação". The second is coligada 5, NOMECOLUNA "obs", DESCRICAO "Obs. filial". Loading gives two fields, "OBS" and "obs". On save, the last match for both is the coligada 5 row. "OBS" writes "Observação" into it, then "obs" writes "Obs. filial" over that. If the user had edited the first field, the edit is gone.

Now suppose the server returns the same rows in the opposite order. Both fields match the common row. Both captions are written into coligada 0, the common one last, and the coligada 5 row stays as it was. Neither outcome is what the header comment promises, which is to save the definitions "na coligada".

The root cause is that the two methods make no choice between a coligada row and a common row with the same name. Load keeps both, and Save takes whichever comes last. The natural rule is that the coligada's own row wins. That is what an override row exists for, and it is the only reason a coligada would hold a row named like a common one.

I want Load and Save to agree on that rule exactly. So I will put it in one private helper that both call. Given the view table and a column name, it returns the row whose CODCOLIGADA equals CodColigada if there is one. Otherwise it returns the first common row with that name, or null. The name comparison stays the same case-insensitive string.Compare the save loop uses today. CODCOLIGADA is read through SOLRITRAConvert.ToInt32, as the other numeric columns are, so it does not matter whether the server returns it as a short or an int. DataRow has no equality operator, so comparing the returned row with the current one is a reference comparison, which is exactly what is needed.

In LoadFields, each row is kept only when the helper picks that very row for its own NOMECOLUNA; every other row is skipped. In the example this means the "OBS" row of coligada 0 is skipped and one field is built from the coligada 5 row. Its caption is "Obs. filial". The walk is quadratic in the number of definitions, but a table has few complementary fields, so I prefer the shared rule over a dictionary that only LoadFields would use.

In SaveFields, the inner loop is replaced by a call to the same helper. For the example, the single "obs" field finds the coligada 5 row and updates it, and the common row is left alone whatever order the server uses.

I considered a more radical change: never writing to coligada 0 from another coligada, and adding an override row instead. That would change what gets stored. Because SaveFields writes every field in the list, every save would copy all the common definitions into the coligada. The existing comment explicitly describes updating the common row for a field named like a common definition. So when only a common row exists, I keep that behaviour, and the comment there is reworded to say the coligada's row is preferred first.

The helper also matches rows added earlier in the same save. New rows get CODCOLIGADA = CodColigada and are appended to table.Rows, so a second field with the same name as a freshly added one updates that new row, as the old loop did. When CodColigada is itself 0, every matching row counts as the coligada's own. The helper returns the first one, so behaviour there is the same as before unless the view somehow holds duplicates. The key probably prevents that.

There is one visible difference in LoadFields beyond the missing duplicate. The surviving field sits at the position of the row it was read from, not of the first row with that name. With the rows [A of 0, B of 0, A of 5], the list becomes B, A instead of A, B, A. Since the kept A is the coligada's definition, that order is the natural one. Fields read from rows without a same-name counterpart keep their place. The filter, columns, type handling, IsNew handling and the SaveRecord call are untouched, so what is written for a field is unchanged; only the row it is written to changes.

Two comments describe the old behaviour and have to be mended. The file header says loading fills the list from the rows of the coligada or coligada 0 and saving matches by column name. It now says there is one field per name, the coligada's row wins, and saving uses the same preference. The class summary in Portuguese gains a sentence saying a column defined in both appears once, with the coligada's definition. The save loop comment about keeping the last matching row is replaced, since the match no longer depends on row order.

Several tests should pin this down. A view with a common row and a same-name coligada row, in both orders, must load to one field carrying the coligada's caption. Saving that list must change only the coligada row. A column that exists only in coligada 0 must still load and be updated in place. With CodColigada set to 0 the results must match today's. Names differing only in case must still be treated as the same column.

@@ -2,8 +2,10 @@
  * Loads, edits and saves the complementary-field definitions of one application table through the
  * SOLRITRAUserFieldsDefComplServer data server. SOLRITRAUserFields is a bindable list of
  * SOLRITRAUserField. LoadFields fills it from the definition rows of CodColigada (or coligada 0),
- * CodAplicacao and TableName. SaveFields reads those rows again and updates or adds one row per
- * field, matched by column name. Set CodAplicacao and TableName before loading, saving or listing
+ * CodAplicacao and TableName, one field per column name: when both the coligada and coligada 0
+ * define a column, the row of the coligada wins. SaveFields reads those rows again and updates or
+ * adds one row per field, matched by column name with the same preference, so each field is
+ * written back to the row it was loaded from. Set CodAplicacao and TableName before loading, saving or listing
  * lookup tables, because every filter reads them.
  */
 using System;
@@ -74,7 +76,8 @@
 
 	/// <summary>
 	/// Os campos complementares de uma tabela de uma aplicação, da coligada e os comuns (coligada
-	/// 0), lidos das definições (servidor SOLRITRAUserFieldsDefComplServer).
+	/// 0), lidos das definições (servidor SOLRITRAUserFieldsDefComplServer). Uma coluna definida
+	/// nas duas aparece uma só vez, com a definição da coligada.
 	/// </summary>
 	public class SOLRITRAUserFields : BindingList<SOLRITRAUserField>
 	{
@@ -115,6 +118,11 @@
 			DataTable table = dataSet.Tables[0];
 			foreach (DataRow row in table.Rows)
 			{
+				// A column defined both for the coligada and in coligada 0 gives one field, read from
+				// the row FindDefinition picks; the other row is skipped, so the list holds no
+				// duplicate names and SaveFields writes each field back to the row it came from.
+				if (FindDefinition(table, Convert.ToString(row["NOMECOLUNA"])) != row)
+					continue;
 				SOLRITRAUserField field = new SOLRITRAUserField();
 				field.FieldName = Convert.ToString(row["NOMECOLUNA"]);
 				field.Caption = Convert.ToString(row["DESCRICAO"]);
@@ -152,6 +160,29 @@
 		}
 
 		/// <summary>
+		/// A linha de definição da coluna: a da coligada, quando existe, senão a comum (coligada
+		/// 0); nula quando nenhuma tem o nome.
+		/// </summary>
+		private DataRow FindDefinition(DataTable table, string fieldName)
+		{
+			// The view holds the rows of both coligadas in no order that can be relied on, so the
+			// coligada's own row is looked for first and a common row is only the fallback. The
+			// name comparison ignores case. Rows added during SaveFields carry CodColigada and are
+			// found as the coligada's own.
+			DataRow common = null;
+			foreach (DataRow row in table.Rows)
+			{
+				if (string.Compare(Convert.ToString(row["NOMECOLUNA"]), fieldName, true) != 0)
+					continue;
+				if (SOLRITRAConvert.ToInt32(row["CODCOLIGADA"]) == CodColigada)
+					return row;
+				if (common == null)
+					common = row;
+			}
+			return common;
+		}
+
+		/// <summary>
 		/// Grava as definições da tabela na coligada: as novas são incluídas e as demais
 		/// alteradas.
 		/// </summary>
@@ -163,13 +194,11 @@
 			DataTable table = dataSet.Tables[0];
 			foreach (SOLRITRAUserField field in this)
 			{
-				DataRow row = null;
-				// The match ignores case and keeps the last matching row. Rows of coligada 0 are
-				// in the view too, so a field named like a common definition updates that row
-				// instead of adding one.
-				foreach (DataRow existing in table.Rows)
-					if (string.Compare(Convert.ToString(existing["NOMECOLUNA"]), field.FieldName, true) == 0)
-						row = existing;
+				// The match ignores case and takes the coligada's own row before a common one, the
+				// same choice LoadFields makes, so a field loaded from the coligada's row is written
+				// back there whatever order the view returns. A field named like a common definition
+				// that the coligada does not override still updates that row instead of adding one.
+				DataRow row = FindDefinition(table, field.FieldName);
 				bool added = row == null;
 				if (added)
 				{
